Remove-VDSwitchPrivateVlan takes every private VLAN entry it is given as one to remove. Someone who wants to clear the isolated and community entries of a primary VLAN, but keep its promiscuous entry, has to filter the input by hand or decline that one prompt. Missing it takes away the entry the primary VLAN rests on.

Please add an optional ExcludePromiscuous switch that keeps promiscuous entries, those whose primary and secondary VLAN ids are equal. Kept entries should raise no confirmation prompt and be mentioned in verbose output. Without the switch, nothing changes.

The loop in DoWork treats all its input alike. Each item is cast to VDSwitchPrivateVlanInterop, a prompt text is formatted from PrimaryVlanId and SecondaryVlanId, and ShouldProcess is asked. Nothing between the cast and the prompt looks at what sort of entry it is. Yet the two ids already in use there carry that information: a promiscuous entry maps the primary VLAN to itself, so its ids are equal, while an isolated or community entry has a secondary id of its own.

That difference matters for a cmdlet whose job is removal. The natural way to clean up a switch is to pipe all its entries in, and VDSwitchPrivateVlan does accept pipeline input. If the aim is to rebuild the secondary VLANs under a primary that stays, the promiscuous entry must not go with the rest. Today the only guard is the prompt, and that is no help to a script that turns confirmation off. Filtering beforehand works, but each caller then has to know the equal-ids rule and write it correctly.

I want a switch called ExcludePromiscuous. A switch fits better than a new parameter that takes VLAN ids, because the user would have to look up the ids first, and at that point a filter in the pipeline is just as short. It also fits better than a parameter that takes an entry type. That would need a type property on the interop object, and I would have to check whether one exists and what its values are, whereas the two ids are already read in this loop. Comparing them is enough for the one distinction that is wanted.

The next question is where to apply it. GetMoListFromCmdletParameter hands the whole array to MoHelper.ConvertToVersion, and dropping entries there would look tidy, since they would never reach the loop. But the base class probably uses that list to work out connections, and a list that becomes empty because everything in it was promiscuous could well be treated as an error. I would have to check that in the base class. Leaving the list complete and deciding in the loop avoids the question, and the loop is also where the interop type with its ids is at hand. I will say so in a comment, because a reader of the conversion might otherwise expect the filter there.

Within the loop the test has to come before the prompt text is built and before ShouldProcess. If it came after, the user would be asked to confirm a removal that is then not carried out, and a WhatIf run would announce it too. With the test first, a kept entry produces neither. The existing comment says every entry is confirmed by default, which stops being exact once some entries leave the loop early, so it should speak of every entry that reaches that point.

Take three entries on primary VLAN 100, with id pairs 100/100, 100/101 and 100/102. Under the present lines all three go to ShouldProcess, so the user sees three prompts and, by answering yes to each, approves the removal of 100/100 as well. With ExcludePromiscuous set, the first pair compares equal and the loop moves on, so only 100/101 and 100/102 are prompted for. Without the switch the condition is false before the ids are even compared, and all three reach ShouldProcess in the same order as today.

Keeping an entry silently would be awkward for someone who wonders why it is still there, so the loop writes a verbose line with both ids. For the first pair it reads "Keeping promiscuous private VLAN entry (primary 100, secondary 100)." Verbose is the right level: the user asked for this outcome, so a warning would be noise. The prompt texts come from the Strings resources, and a new entry there would mean touching another file, so I format this one message in place. It can move to the resources later if it needs translating.

There are a few edge cases. If every entry passed is promiscuous, the loop finishes without a prompt and DoWork still returns null, which is a correct result for the request. Passing the switch explicitly as false behaves like leaving it out. Entries of several primary VLANs in one call need no grouping, since each one is judged only by its own two ids. The switch does not look at whether any secondary entries remain under a primary; it only decides what is left alone.

Existing scripts are unaffected because the parameter is optional and defaults to off. The switch service's RemoveVDSwitchPrivateVlan takes a single entry and needs no new argument, as the choice is made before anything is handed on. The equal-ids rule goes into a small private method, so that the meaning of the comparison has a name and a place for its explanation.

A test should pin down four things. With the switch, a mixed list leads to removal of the entries with differing ids only, and 100/100 never reaches ShouldProcess. Without it, all entries are processed in order. A list of nothing but promiscuous entries ends without error and without a removal. And the verbose line appears once for each kept entry, and not at all when the switch is absent.

@@ -15,7 +15,10 @@
    using EvteTo.VimAutomation.Vds.Interop.V1;
 
    /// <summary>
-   /// Removes a private VLAN entry from a distributed switch.
+   /// Removes private VLAN entries from a distributed switch.
+   /// By default every specified entry is removed. With ExcludePromiscuous the promiscuous
+   /// entries are kept, so that the isolated and community entries of a primary VLAN can be
+   /// cleared while the primary VLAN itself stays defined.
    /// </summary>
    [Cmdlet(
       VerbsCommon.Remove,
@@ -28,7 +31,19 @@
       #region Cmdlet Parameters (in alphabetical order)
 
       /// <summary>
+      /// Gets or sets a value indicating whether promiscuous entries are kept.
+      /// </summary>
+      /// <remarks>
+      /// A promiscuous entry is one whose primary and secondary VLAN ids are equal. When the
+      /// switch is set, such entries are neither confirmed nor removed; each of them is mentioned
+      /// in the verbose output instead.
+      /// </remarks>
+      [Parameter]
+      public SwitchParameter ExcludePromiscuous { get; set; }
+
+      /// <summary>
       /// Gets or sets the VLAN entries to be removed from a distributed switch.
+      /// Promiscuous entries among them are kept when ExcludePromiscuous is set.
       /// </summary>
       [Parameter(ValueFromPipeline = true, Position = 0)]
       [ValidateNotNullOrEmpty]
@@ -44,6 +59,8 @@
       /// This parameter is used in string formatting of messages passed to the user.</param>
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         // All specified entries are passed on, including those that ExcludePromiscuous keeps;
+         // DoWork decides which of them are removed.
          // False lets Server take part in resolving the private VLAN entries.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(this.VDSwitchPrivateVlan);
          parameterName = "VDSwitchPrivateVlan";
@@ -51,7 +68,8 @@
       }
 
       /// <summary>
-      /// Executes the operation for each object.
+      /// Executes the operation for each object, except for the promiscuous entries when
+      /// ExcludePromiscuous is set.
       /// </summary>
       /// <param name="client">Client object that holds connections to the server services.</param>
       /// <param name="moList">List of Managed Objects.</param>
@@ -63,11 +81,24 @@
          foreach (var item in moList)
          {
             var vdSwitchPrivateVlan = (VDSwitchPrivateVlanInterop)item;
+
+            // Checked before ShouldProcess, so that a kept entry causes no prompt and is not
+            // announced by WhatIf.
+            if (this.ExcludePromiscuous && IsPromiscuous(vdSwitchPrivateVlan))
+            {
+               this.WriteVerbose(
+                  string.Format(
+                     "Keeping promiscuous private VLAN entry (primary {0}, secondary {1}).",
+                     vdSwitchPrivateVlan.PrimaryVlanId,
+                     vdSwitchPrivateVlan.SecondaryVlanId));
+               continue;
+            }
+
             // The entry is identified in the prompt by its primary and secondary VLAN ids.
             string warningMessage = string.Format(Strings.Vds_RemoveVDSwitchPrivateVlan_DoWork_ActionMessage, vdSwitchPrivateVlan.PrimaryVlanId, vdSwitchPrivateVlan.SecondaryVlanId);
 
-            // ConfirmImpact is High, so every entry is confirmed by default; a declined entry is
-            // skipped.
+            // ConfirmImpact is High, so every entry that gets here is confirmed by default; a
+            // declined entry is skipped.
             if (this.ShouldProcess(
                warningMessage, 
                warningMessage,
@@ -92,5 +123,17 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Determines whether a private VLAN entry is the promiscuous entry of its primary VLAN.
+      /// </summary>
+      /// <param name="privateVlan">The private VLAN entry to check.</param>
+      /// <returns>True if the entry is promiscuous; false if it is isolated or community.</returns>
+      private static bool IsPromiscuous(VDSwitchPrivateVlanInterop privateVlan)
+      {
+         // A promiscuous entry maps the primary VLAN to itself; isolated and community entries
+         // have a secondary VLAN id of their own.
+         return privateVlan.PrimaryVlanId == privateVlan.SecondaryVlanId;
+      }
    }
 }
